The rule that two AUTOSAR elements are duplicates when they share short name and kind is spelled out separately at each level of the export's merge, so the copies could drift apart. State it once and make the handling of unnamed items easy to follow, with unchanged merge results.

The merge decides in two spots whether two elements are the same. When folding a collection, it compares `duplicate.ShortName` with `kept.ShortName` and the two `GetType()` results. When merging the content of one element into another, a lambda over `keptList` makes the same comparison again with other variable names. If someone refines the rule in one spot only, the outer level and the nested items would silently follow different rules.

The nested loop is also harder to read than it needs to be. It walks every item as `object`, casts it with `as`, guards the search for a match with a null test and then tests `referrableItem != null` again before adding. The effect is that an item without a short name is neither merged nor moved, but a reader has to trace both tests to see that.

I put the comparison in one small private predicate and call it from both spots. In the nested loop I select the referrable items up front with `OfType`, which drops nulls and other items just as the failed cast does, so both null tests go and a plain `else` remains. I keep the `ToList()` snapshot, so the loop still runs over a copy of the duplicate's items. I considered sharing the whole loop between both levels, but the outer one removes from a single collection by index while the nested one moves items between two, so only the rule is truly common.

Take a kept list holding "Speed" and a duplicate list holding "Speed" of the same kind, "Torque" and an item with no short name. Under both the present and the new lines, "Speed" is merged into the kept one, "Torque" is added with `keptCollection` as its parent, and the unnamed item is skipped. A "Speed" of a different kind is added beside the first, not merged. A test should pin down these four cases. `MergeDuplicateElements`, which the server calls on the master document, keeps its signature.

@@ -622,7 +622,7 @@
                 for (int j = collection.Count - 1; j > i; j--)
                 {
                     IAutosarReferrableObject duplicate = collection[j] as IAutosarReferrableObject;
-                    if (duplicate != null && duplicate.ShortName == kept.ShortName && duplicate.GetType() == kept.GetType())
+                    if (duplicate != null && IsSameElement(kept, duplicate))
                     {
                         collection.RemoveAt(j);
                         MergeInto(kept, duplicate);
@@ -636,6 +636,15 @@
         }
 
         /// <summary>
+        /// True when both elements have the same short name and kind, so that one duplicates the
+        /// other.
+        /// </summary>
+        private static bool IsSameElement(IAutosarReferrableObject first, IAutosarReferrableObject second)
+        {
+            return first.ShortName == second.ShortName && first.GetType() == second.GetType();
+        }
+
+        /// <summary>
         /// Merges the duplicate into the kept element: items of its collections that the kept
         /// element lacks (by short name and kind) are moved over, items both have are merged in
         /// turn, and parts the kept element does not have are taken over. What the kept element
@@ -661,19 +670,18 @@
                 if (keptValue is IList keptList && duplicateValue is IList duplicateList
                     && keptValue is IAutosarObjectBase keptCollection && keptCollection.ParentElement == kept)
                 {
-                    foreach (object item in duplicateList.Cast<object>().ToList())
+                    // Items without a short name cannot be matched and are left out.
+                    foreach (IAutosarReferrableObject item in duplicateList.OfType<IAutosarReferrableObject>().ToList())
                     {
-                        IAutosarReferrableObject referrableItem = item as IAutosarReferrableObject;
-                        IAutosarReferrableObject match = referrableItem == null ? null : keptList.OfType<IAutosarReferrableObject>()
-                            .FirstOrDefault(keptItem => keptItem.ShortName == referrableItem.ShortName && keptItem.GetType() == referrableItem.GetType());
+                        IAutosarReferrableObject match = keptList.OfType<IAutosarReferrableObject>().FirstOrDefault(keptItem => IsSameElement(keptItem, item));
                         if (match != null)
                         {
-                            MergeInto(match, referrableItem);
+                            MergeInto(match, item);
                         }
-                        else if (referrableItem != null)
+                        else
                         {
                             keptList.Add(item);
-                            referrableItem.ParentElement = keptCollection;
+                            item.ParentElement = keptCollection;
                         }
                     }
                 }
